The example host prints each stage of the enabled round trip (write, read, save, load) but never checks any of it. It exits with 0 even when the read or the loaded model shows a different value than the one requested. When something is missing, it throws instead of reporting. A flag other than true or false, a handler that cannot save, or saved data without the Enabled item all end in an unhandled exception. The example should confirm that the requested value survives every stage. It should name the stage that loses it and exit with a distinct non-zero code, so scripts can rely on the result.

Today Main parses the flag with bool.Parse and applies it to the view model. It then runs WriteEnabled and ReadEnabled on one node, saves through IFileDataHandler and loads the saved data back. At each stage it only prints what it finds, so the requested value and the values that come back are never compared. The return value is 0 whenever the program reaches its end. A stage that quietly turns true into false, or gives nothing at all, still counts as success. For a program meant to show the plug-in working, that is the main gap.

The other gap is that three of the stages fail by throwing. bool.Parse throws FormatException for anything but true or false. The cast to IFileDataHandler throws InvalidCastException. Indexing saved.ItemData with the Enabled key throws KeyNotFoundException when the item is absent. After that, savedTable.Rows[0] is read without the row check that the read stage already has. Each of these gives a stack trace where a single line naming the problem would do.

I want a run to end in one of three ways. Bad arguments give exit code 1, which covers the usage check, an unknown script id and now an unusable flag. A completed round trip where every stage returned the requested value gives 0. Any stage that lost or changed the value, or a handler that cannot save and load at all, gives 2. bool.TryParse replaces bool.Parse and accepts the same inputs, so the flag check stays after the script check and an unknown id is still reported first. I update the comment at the top of Main and the one above the flag to describe the exit codes.

For the comparison I need one way to turn a table into a value. The read table and the saved table both carry the value in row 0 under FeatureSet.CodedLight.Enabled, so a small helper, ToEnabled, gives a nullable bool. It returns null when the table is null, has no rows or holds DBNull in that cell. Otherwise it returns Convert.ToBoolean of the cell, which covers a bool column and, probably, a numeric one. A second helper, Check, takes a stage name, the nullable value and the requested bool. It prints a Mismatch line when they differ and returns 1 or 0, and Main adds these results into a counter. With a lifted comparison, a null value never equals the requested one, so "no value" counts as a mismatch. That is right, because the write is expected to leave a table for node 1 that the read then sees.

I considered throwing on the first mismatch, or returning at once. Counting is better here: the example exists to show every stage, and a run that stops at the read would hide whether save and load behave. The only early return added after the write is for a handler that does not implement IFileDataHandler. Without it, neither save nor load can run at all. So the cast becomes an as-cast with a message and exit code 2, and the comment that promised InvalidCastException is rewritten.

For the saved data I check ContainsKey before indexing. ItemData is indexed by the Enabled key and is documented to throw KeyNotFoundException, so it is probably a dictionary. When the item is present, the table goes through ToEnabled like the read table does. The printed "Saved enabled:" line still shows the raw cell, as before, and only a missing value prints a "no value" line instead. The read stage changes in the same way: a DBNull cell now falls into the "gave no value" branch instead of printing an empty value. SetFeatureData is still called with the saved data even when the item was missing, because the loaded model's value is worth reporting either way.

The write stage is checked too, through handler.TempModel.FeatureEnabled, which the program already prints. That stage is where a handler that ignores the view model would show up first. If FeatureEnabled is a plain bool it converts to bool? for Check without a cast.

Two examples. With a valid script id and "yes" as the flag, the present lines throw FormatException out of Main. The new lines print "The enabled flag must be true or false, not yes." and return 1. With a valid id and "true", suppose saved data lacks the Enabled item. The present lines throw KeyNotFoundException after printing the write and read lines. The new lines print "Saved: the data held no value" and then "Mismatch: Saved gave no value, expected True.", still print the loaded value, and return 2. A clean round trip prints the same lines as before and returns 0.

A test should pin the exit codes. It should check 1 for a bad flag, 0 for "true" and for "false" on a fresh CommunicationManager, and 2 when a stage loses the value. It should also check that a mismatch line names the stage and both values. The case of an empty read table is worth its own assertion, since it must now yield 2 rather than 0.

@@ -19,7 +19,9 @@
         public static int Main(string[] args)
         {
             // Exactly two arguments are needed, the script id and the enabled flag; any other
-            // count prints usage and exits with 1.
+            // count prints usage and exits with 1. An unknown script id or a flag other than true or
+            // false also exits with 1; a stage of the round trip that loses the requested value
+            // exits with 2.
             if (args.Length != 2)
             {
                 Console.WriteLine("Usage: dotnet run --project example -- <script id> <true|false>");
@@ -39,10 +41,16 @@
             }
 
             FeatureViewModel viewModel = plugin.GetViewModel(1);
-            // bool.Parse accepts only "true" or "false", in any letter case, and throws
-            // FormatException otherwise. It runs after the script check, so an unknown id is
+            // bool.TryParse accepts only "true" or "false", in any letter case; anything else is
+            // reported and exits with 1. It runs after the script check, so an unknown id is
             // reported first.
-            viewModel.FeatureEnabled = bool.Parse(args[1]);
+            bool requested;
+            if (!bool.TryParse(args[1], out requested))
+            {
+                Console.WriteLine("The enabled flag must be true or false, not " + args[1] + ".");
+                return 1;
+            }
+            viewModel.FeatureEnabled = requested;
             FeatureDataHandlerBase handler = plugin.GetDataHandler(viewModel);
             handler.ErrorMessage += (sender, message) => Console.WriteLine("Error: " + message);
             NetworkNode node = new NetworkNode(1);
@@ -56,12 +64,17 @@
 
             handler.WriteEnabled();
             Console.WriteLine("Written; TempModel enabled: " + handler.TempModel.FeatureEnabled);
+            // Each stage that does not give back the requested value is counted; any count above
+            // zero makes the run exit with 2.
+            int mismatches = 0;
+            mismatches += Check("Written", handler.TempModel.FeatureEnabled, requested);
 
             handler.ReadEnabled();
             DataTable read = script.GetData(FeatureSet.CodedLight.Enabled);
             // The table can be empty, for example when the device gave nothing for the item, so
-            // row 0 is read only when it exists.
-            if (read.Rows.Count > 0)
+            // row 0 is read only when it exists and holds a value.
+            bool? readEnabled = ToEnabled(read);
+            if (readEnabled.HasValue)
             {
                 Console.WriteLine("Read enabled: " + read.Rows[0][FeatureSet.CodedLight.Enabled]);
             }
@@ -69,18 +82,63 @@
             {
                 Console.WriteLine("Read: the device gave no value");
             }
+            mismatches += Check("Read", readEnabled, requested);
 
-            // This cast throws InvalidCastException if the handler does not implement
-            // IFileDataHandler.
-            IFileDataHandler fileHandler = (IFileDataHandler)handler;
+            // A handler that does not implement IFileDataHandler cannot save or load, so the run
+            // reports it and exits with 2.
+            IFileDataHandler fileHandler = handler as IFileDataHandler;
+            if (fileHandler == null)
+            {
+                Console.WriteLine("Error: the data handler cannot save or load feature data");
+                return 2;
+            }
             FeatureData saved = fileHandler.GetFeatureData(true);
-            // Indexing a missing item throws KeyNotFoundException; with allowSaving true, the
-            // saved data is expected to hold the Enabled table.
-            DataTable savedTable = saved.ItemData[FeatureSet.CodedLight.Enabled].FeatureData;
-            Console.WriteLine("Saved enabled: " + savedTable.Rows[0][FeatureSet.CodedLight.Enabled]);
+            // With allowSaving true, the saved data is expected to hold the Enabled table; a
+            // missing item or an empty table counts as a mismatch.
+            DataTable savedTable = saved.ItemData.ContainsKey(FeatureSet.CodedLight.Enabled)
+                ? saved.ItemData[FeatureSet.CodedLight.Enabled].FeatureData
+                : null;
+            bool? savedEnabled = ToEnabled(savedTable);
+            if (savedEnabled.HasValue)
+            {
+                Console.WriteLine("Saved enabled: " + savedTable.Rows[0][FeatureSet.CodedLight.Enabled]);
+            }
+            else
+            {
+                Console.WriteLine("Saved: the data held no value");
+            }
+            mismatches += Check("Saved", savedEnabled, requested);
             FeatureViewModel loaded = fileHandler.SetFeatureData(saved, true, true);
             Console.WriteLine("Loaded enabled: " + loaded.FeatureEnabled);
-            return 0;
+            mismatches += Check("Loaded", loaded.FeatureEnabled, requested);
+            return mismatches > 0 ? 2 : 0;
+        }
+
+        // Gives the enabled value in row 0 of the table, or null when the table is missing, has
+        // no rows or holds no value in the Enabled column.
+        private static bool? ToEnabled(DataTable table)
+        {
+            if (table == null || table.Rows.Count == 0)
+            {
+                return null;
+            }
+            object value = table.Rows[0][FeatureSet.CodedLight.Enabled];
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToBoolean(value);
+        }
+
+        // Prints a line for a stage whose value differs from the requested one and counts it.
+        private static int Check(string stage, bool? actual, bool expected)
+        {
+            if (actual == expected)
+            {
+                return 0;
+            }
+            Console.WriteLine("Mismatch: " + stage + " gave " + (actual.HasValue ? actual.ToString() : "no value") + ", expected " + expected + ".");
+            return 1;
         }
     }
 }
